The clan lobby for players without a clan can show a join request status that is no longer true. The status is worked out once, when the page opens, so a request that runs out or is cancelled while the player is looking still reads as pending. A player who has since gained a clan can also be left with the old request text. The status should keep up with the request while the page is open, and should be empty for a player who has a clan. Wording, explanatory text and popup stay the same.

The request line in this lobby is decided inside PrevOpen and nowhere near it is it decided again. The code reads JoinData, compares Status with Cancel, compares EndTime with TimeManager.Instance.ServerTime, and writes one of three messages or an empty string into m_lblRequestState. That is correct at the instant of opening, but one of those inputs is a clock, so the answer can become wrong simply because the player stays on the page.

Take a request whose EndTime is 12:00:00 and a player who opens the lobby at 11:59:30 server time. Status is not Cancel and EndTime is not before ServerTime, so the last branch runs and the label gets string 10050033, the pending text. At 12:00:01 the same comparison would select 10050140, the expired text, but nothing asks the question, and the pending message stays until the page is opened again. A Status that turns to Cancel in the meantime is missed in the same way.

The second gap is the guard around the whole block. Everything that touches the labels sits under isGetClan being false, so when PrevOpen runs for a player who has a clan, the request label keeps whatever it last held. If the previous opening wrote the pending text, that text is still there, although a request line has no meaning for someone who already belongs to a clan. The header comment even describes this behaviour, so it has to change along with the code.

Both gaps have one cause: deciding the state is welded to the moment of opening and to one branch of it. I want the decision in a method of its own, returning which of four situations applies, and a second method that turns the situation into label text. PrevOpen then calls the second one before its clan check, and something periodic can ask the first one again. The order of the tests stays: no data or an empty ClanName first, then Cancel, then expiry, then pending. Having a clan goes in front of them and gives the empty result.

For the periodic part I considered an Update method. The base class UIClanCircleFrame may have one, and a private Update here would quietly take its place, so I would rather not risk it. A coroutine needs an active game object when it is started, and the name PrevOpen suggests that it may run before the page is switched on. InvokeRepeating avoids both concerns, and a one second step is fine enough for a line of text.

Scheduling a single call for exactly EndTime minus ServerTime looks neater, but it only covers expiry and would miss a cancel. It also depends on how those two values subtract, while the present code only relies on comparing them. Repeating the existing comparison needs no such assumption.

Only a pending request can change through the passing of time, so the timer should run in that situation alone. The refresh method cancels any earlier timer by name and starts a new one only when the state is pending. Cancelling by name matters twice: reopening the page does not stack timers, and any other invoke on the same component is left alone. The tick itself does nothing while the request is still pending, which avoids formatting a string every second. Once the state differs, it calls the refresh, which writes the new text and stops the timer.

With that in place, the example goes differently. Opening at 11:59:30 still yields 10050033 and starts the timer. The ticks up to 12:00:00 find the request pending, because the comparison is strict and an EndTime equal to ServerTime does not count as expired. The first tick after that finds EndTime in the past, writes 10050140 and cancels the timer. For the player with a clan, PrevOpen now writes an empty string where the old pending text used to survive.

I use a small enum for the state instead of passing message numbers around. The numbers are handed to GetString as literals today, and keeping them as literals in a switch means I need not assume the parameter type it declares. The name in each message still comes from ClanJoinName, so the wording does not move.

The timer is not tied to the page being hidden. If the player moves on with a request still pending, the cheap check probably goes on in the background until the request ends or the component is destroyed; it touches the label only when the state changes. I prefer that to stopping it in the Create and Search handlers, because those only ask for a page change, and the owner, which wires ChangePage into onChangePage, may not act on it. Stopping there could leave a visible page stale again.

A test should open the page with a pending request, move server time past EndTime and expect the expired text within about a second, then do the same with Status switched to Cancel. It should also check that equality still reads as pending, that opening twice leaves one timer, and that opening with a clan after a pending request empties the request line but not the explanatory one. The popup for IsOpenClan being false should still appear only for a player without a clan, after both labels are filled.

@@ -2,8 +2,9 @@
  * Lobby page shown to a player who is not in a clan. On opening, it reports the state of the
  * player's latest join request and shows explanatory text. If IsOpenClan is false, it raises a
  * popup whose OK button leaves the clan UI through onChangePage(EXIT). The Create and Search
- * buttons only forward page changes through onChangePage. When the player already has a clan,
- * PrevOpen leaves both labels as they were.
+ * buttons only forward page changes through onChangePage. A pending request is checked again
+ * every second, so its text follows an expiry or a cancel. When the player already has a clan,
+ * PrevOpen clears the request state and leaves the explanatory text as it was.
  */
 using JalroRio;
 using System;
@@ -18,6 +19,18 @@
 
         private UILabel m_lblRequestState;
         private UILabel m_lblExplain;
+
+        private enum EREQUEST_STATE
+        {
+            NONE,
+            CANCEL,
+            EXPIRED,
+            WAIT,
+        }
+
+        // Must match the name of the method below, because InvokeRepeating finds it by name.
+        private const string TICK_REQUEST_STATE = "OnTickRequestState";
+        private const float TICK_REQUEST_STATE_SEC = 1f;
 
         /// <summary>
         /// Looks up the two labels once, after base.Init, guarded by IsInit.
@@ -40,30 +53,11 @@
 
             UserDataManager.Users_Clan userClan = UserDataManager.Instance.UsersClan;
             bool isGetClan = userClan.IsGetClan;
+            // Also runs for a player with a clan, so that text from an earlier opening is cleared.
+            RefreshRequestState();
+
             if (isGetClan.Equals(false))
             {
-                ClanJoin clanJoin = UserDataManager.Instance.UsersClan.JoinData;
-                // The first matching case wins. No join data or an empty clan name clears the
-                // label. A cancelled status takes precedence over an expired EndTime, and any
-                // other request counts as still pending. Each message is formatted with
-                // userClan.ClanJoinName.
-                if (clanJoin == null || string.IsNullOrEmpty(clanJoin.ClanName))
-                {
-                    m_lblRequestState.text = string.Empty;
-                }
-                else if(clanJoin.Status == ECLAN_ACCEPT_TYPE.Cancel)
-                {
-                    m_lblRequestState.text = string.Format(GlobalFunction.GetString(10050139), userClan.ClanJoinName);
-                }
-                else if (clanJoin.EndTime < TimeManager.Instance.ServerTime)
-                {
-                    m_lblRequestState.text = string.Format(GlobalFunction.GetString(10050140), userClan.ClanJoinName);
-                }
-                else
-                {
-                    m_lblRequestState.text = string.Format(GlobalFunction.GetString(10050033), userClan.ClanJoinName);
-                }
-
                 m_lblExplain.text = GlobalFunction.GetString(10050012);
 
                 // This check runs after the labels are set, so the text is already filled in
@@ -72,6 +66,52 @@
                 {
                     PopupManager.instance.AddPopup(181001, 10050191, PopupManager.POPUPTYPE.OK, new EventDelegate(OnDelNeedLevelOK));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The first matching case wins. A cancelled status takes precedence over an expired
+        /// EndTime, and any other request counts as still pending.
+        /// </summary>
+        private EREQUEST_STATE GetRequestState()
+        {
+            UserDataManager.Users_Clan userClan = UserDataManager.Instance.UsersClan;
+            ClanJoin clanJoin = userClan.JoinData;
+            if (userClan.IsGetClan || clanJoin == null || string.IsNullOrEmpty(clanJoin.ClanName))
+            { return EREQUEST_STATE.NONE; }
+
+            if (clanJoin.Status == ECLAN_ACCEPT_TYPE.Cancel)
+            { return EREQUEST_STATE.CANCEL; }
+
+            if (clanJoin.EndTime < TimeManager.Instance.ServerTime)
+            { return EREQUEST_STATE.EXPIRED; }
+
+            return EREQUEST_STATE.WAIT;
+        }
+
+        /// <summary>
+        /// Writes the request text and keeps the tick running only while the request is pending.
+        /// </summary>
+        private void RefreshRequestState()
+        {
+            CancelInvoke(TICK_REQUEST_STATE);
+
+            string joinName = UserDataManager.Instance.UsersClan.ClanJoinName;
+            switch (GetRequestState())
+            {
+                case EREQUEST_STATE.CANCEL:
+                    m_lblRequestState.text = string.Format(GlobalFunction.GetString(10050139), joinName);
+                    break;
+                case EREQUEST_STATE.EXPIRED:
+                    m_lblRequestState.text = string.Format(GlobalFunction.GetString(10050140), joinName);
+                    break;
+                case EREQUEST_STATE.WAIT:
+                    m_lblRequestState.text = string.Format(GlobalFunction.GetString(10050033), joinName);
+                    InvokeRepeating(TICK_REQUEST_STATE, TICK_REQUEST_STATE_SEC, TICK_REQUEST_STATE_SEC);
+                    break;
+                default:
+                    m_lblRequestState.text = string.Empty;
+                    break;
             }
         }
 
@@ -87,6 +127,12 @@
             { onChangePage(ECLAN_PAGE.SEARCH, null); }
         }
 
+        private void OnTickRequestState()
+        {
+            if (GetRequestState() != EREQUEST_STATE.WAIT)
+            { RefreshRequestState(); }
+        }
+
         /// <summary>
         /// Closes the popup before asking the owner to switch to the EXIT page.
         /// </summary>
